An item returned by GetByCodeKala that was never deactivated still reports 1 January of year 1 as its InActiveDate, which reads like a real date long past. Such an item should report null, even when that placeholder is assigned explicitly. Code reading the property must then accept null.

InActiveDate on GetByCodeKala is a plain DateTime auto-property, so it has no way to say "no date". If nothing assigns it, it holds DateTime.MinValue, and the comment above it admits as much. Anyone who reads the record has to know that this value is a placeholder. A check such as InActiveDate < DateTime.Now is true for an item that was never deactivated, and a client that receives the record probably shows a date in year 1.

I make the property a DateTime? and let null carry the meaning. The alternative is to keep the type and have every reader compare against DateTime.MinValue, but that leaves the trap in place and repeats the rule wherever the record is used. Changing the type alone is not quite enough either: code that fills the record may copy a DateTime that was itself never set, and the placeholder would come straight back. So the setter turns DateTime.MinValue into null, which needs a private backing field in the class.

Take a record where the date is never assigned. Today InActiveDate gives 0001-01-01 00:00:00; afterwards it gives null. Assigning default(DateTime) gives the same pair of results. Assigning 2020-03-15 gives 2020-03-15 in both cases. Assigning null does not compile today; afterwards it is stored as null, because comparing null with DateTime.MinValue is false and the else branch keeps the value as it is.

Assigning a plain DateTime still compiles through the implicit conversion. Reading is where the type matters: code that puts InActiveDate into a DateTime variable or calls a DateTime method on it directly has to handle null, and any such readers still have to be checked. The comment on the property has to change too, since it describes the old behaviour. A test should pin down the unassigned record, an explicit DateTime.MinValue, an explicit null, and an ordinary date that comes back unchanged.

@@ -28,6 +28,8 @@
     }
     public class GetByCodeKala
     {
+        private DateTime? inActiveDate;
+
         public int Id { get; set; }
         public string Code { get; set; }
         public string Name { get; set; }
@@ -38,9 +40,20 @@
         public object FullName { get; set; }
         public int ChildCount { get; set; }
         /// <summary>
-        /// A non-nullable DateTime, so when never set it holds DateTime.MinValue, not null.
+        /// Null when the item has no inactive date. DateTime.MinValue counts as "not set" and is
+        /// stored as null, so readers never get the placeholder as if it were a real date.
         /// </summary>
-        public DateTime InActiveDate { get; set; }
+        public DateTime? InActiveDate
+        {
+            get { return inActiveDate; }
+            set
+            {
+                if (value == DateTime.MinValue)
+                    inActiveDate = null;
+                else
+                    inActiveDate = value;
+            }
+        }
 
         public string BarCode_Kala { get; set; }
         public string Code_Garanti { get; set; }
